When a party properties model is built in a chain, the header data and tabs can be filled from the party, but whether the user may edit the party cannot be given there. The chain has to be broken and the wrapper unpacked just to assign that one property. Let the edit right be supplied in the same chain, wrapped or not, leaving existing loading unchanged.

WithValues copies PartyName, PartyDocId, PartyCategory and IsPrivateParty from the party, hands the party to every tab and returns the same instance. UserCanEditParty is not among those assignments, yet the comment above the tab loop speaks of "the header fields" as if all of them were covered. PartyPropertiesService assigns UserCanEditParty as a separate statement, from EsdhPartyHandler.CanUserEditParty, which takes the current user as well as the party's document id. With a Surely wrapper it is more awkward still: the extension lets WithValues be chained, but the edit right can only be reached by going through Value.

The cause is that the edit right is not a fact about the party alone. An EsdhParty can say what it is called and whether it is private, but the answer to "may this user edit it" depends on who is asking. So I don't want WithValues to work it out, and I don't want this model to call a permission check itself; that decision stays with the caller, who already has the user at hand.

I considered giving WithValues a second parameter for the edit right. That would tie the two together, and a caller that has the answer but no party to load would still have to fall back to plain assignment. A separate chained step, WithUserCanEditParty, fits better: it takes a bool, sets the property and returns the same instance, and a matching extension does this for the wrapper in the way the present WithValues extension does. The property keeps its public setter, so the service's direct assignment goes on working, and moving it over to the chain can be done later if anyone wants it.

Take a fresh model with a party named "Sales", DocId 42, not private, and a user who may edit it. Today WithValues(party) gives PartyName "Sales", PartyDocId 42 and UserCanEditParty false, because a bool starts out false and nothing in the chain touches it. With the new step, WithValues(party).WithUserCanEditParty(true) gives the same name and id and UserCanEditParty true. Passing false on a model where it is already true turns it off again, since the value is assigned and not merged. WithValues on its own still leaves the property exactly as it was.

The order of the two steps does not matter for the header, because neither writes a property that the other writes. Tabs receive only the party, so they are not told about the edit right through this call. The comment in WithValues should say that it sets the fields coming from the party, and the summary of the extension class should mention both steps. A test should pin down that both orders give the same header, that WithValues alone does not reset an edit right set earlier, and that the wrapped form returns the wrapper it was given with the inner model updated.

@@ -51,17 +51,30 @@
         PartyCategory = party.ToPartyCategory();
         IsPrivateParty = party.IsPrivate;
 
-        // The header fields are set before the tabs load. Each tab decides what to read, and the
-        // base tab reads nothing.
+        // The header fields that come from the party are set before the tabs load. UserCanEditParty
+        // depends on the user too, so it is left to WithUserCanEditParty. Each tab decides what to
+        // read, and the base tab reads nothing.
         Tabs.ForEach(tab => tab.LoadValues(party));
+
+        return this;
+    }
+
+    /// <summary>
+    ///     Sets whether the user can edit the party. Needs no party record, so it can be chained
+    ///     before or after WithValues, or used without it
+    /// </summary>
+    /// <param name="userCanEditParty">True if the user can edit the party</param>
+    public PartyPropertiesDTO WithUserCanEditParty(bool userCanEditParty)
+    {
+        UserCanEditParty = userCanEditParty;
 
         return this;
     }
 }
 
 /// <summary>
-/// Lets WithValues be chained on a Surely wrapper. The wrapped instance is modified in place, and
-/// the same wrapper is returned.
+/// Lets WithValues and WithUserCanEditParty be chained on a Surely wrapper. The wrapped instance is
+/// modified in place, and the same wrapper is returned.
 /// </summary>
 public static class PartyPropertiesDTOExtensions
 {
@@ -75,4 +88,15 @@
         dto.Value.WithValues(party);
         return dto;
     }
+
+    /// <summary>
+    ///     Sets whether the user can edit the party
+    /// </summary>
+    /// <param name="dto">PartyPropertiesDTO to modify and return</param>
+    /// <param name="userCanEditParty">True if the user can edit the party</param>
+    public static Surely<PartyPropertiesDTO> WithUserCanEditParty(this Surely<PartyPropertiesDTO> dto, bool userCanEditParty)
+    {
+        dto.Value.WithUserCanEditParty(userCanEditParty);
+        return dto;
+    }
 }
